A film with clock and date beside the picture can only be made from a bitmap today. The start call that takes the two controls says it accepts a control or a bitmap, but any control, including an OpenGL view, makes it throw. We want clock and date beside all three kinds of source, so a filmed 3D view also shows the calculation time. The OpenGL picture must come out straight when the frame is wider than the view, and sit in the upper left corner like other sources when the frame is higher. Bitmap films stay as they are.

The start overload that takes filmClock and filmDate describes its source as a control or bitmap, yet it immediately does bm = (Bitmap)(o). If o is any Control, that cast throws an InvalidCastException before anything is opened. So the documented half of the contract does not exist, and the only films that can carry a clock and a date are those made from a bitmap.

That matters because the OpenGL form keeps one of these recorders as a private field and calls getBMP_AVI on it. A film of a running calculation is hard to read without the time, and the 3D view is exactly the source that cannot have it.

Removing the cast alone is not enough. In getBMP_AVI the clock and date are drawn only in the branch that is not OpenGL. With coOpenGL set, the frame is locked, filled by GL.ReadPixels and added, and coClockDate is never looked at. The film would have a wider frame and an unpainted strip where the controls should be.

The second obstacle is the row length. LockBits on part of AVIbmp gives the stride of the whole bitmap, provided the bitmap is natively 24-bit, which it probably is. GL.ReadPixels knows nothing of that stride and packs its rows by last_Width. The two agree only while the frame is as wide as the view, and a strip to the right makes the frame wider.

Take a view of 800 by 600 and a date control 100 wide, at Y 40 and 20 high. The width offset is 105, Hbar is 62 and dHeight stays 0, so the frame is 905 by 600. A frame row holds 2715 bytes, padded to 2716, while ReadPixels writes 2400 bytes per row. The second row therefore starts 316 bytes too early, the third 632, and the picture shears. Today the clock overload never gets that far because of the cast, but the overload with plain offsets would produce this with dWidth 105.

I let OpenGL skip the strip with its own row length setting. Before the read I set PackRowLength to bmp_data.Stride/3, and afterwards back to 0 so that other reads in the same context are not affected. For the example 2716/3 is 905, which gives 2715 bytes and is padded to 2716 by the default pack alignment of 4. The division rounds down, but the remainder is at most two bytes and the alignment restores it, so the result equals the stride for every width. The present read leans on the same default alignment.

Taking the value from the stride rather than from AVIbmp.Width has one advantage. If the bitmap were in another format, LockBits would hand out a temporary buffer sized for the locked rectangle, and its stride would still be the right number. The alternative of reading into a second bitmap and drawing that into the frame would avoid the setting, but it costs another full-size buffer and a copy for every frame.

Then there is orientation. The GDI+ branch draws upright and turns the whole frame with Rotate180FlipX, because the film wants its rows from the bottom, while ReadPixels already returns them that way. Both kinds of content now have to share one frame. I draw whatever comes through GDI+ first, flip once, and only then read the OpenGL rows into the flipped frame. Reading first would turn the view upside down, and undoing that would need a second flip.

This also settles where the view goes. The bitmap and control sources are drawn at 0,0 and then flipped, so they appear in the upper left corner of the film. The OpenGL read locks a rectangle starting at row 0, which is the bottom of the film. With a height offset the view lies in the lower left corner, and the date, which is measured from the top, would no longer line up with it. I start the lock at AVIbmp.Height-last_Height instead.

With a view only 50 high and the same date control, dHeight is 12 and the frame is 62 high. The present rectangle would cover rows 0 to 49 and leave the top 12 rows of the film unwritten. The new one covers rows 12 to 61, so the view is at the top and the 12 rows under it are black from the clear. When there is no height offset the start row is 0, as now. A caller who passes a height offset for an OpenGL source to the plain overload does see the view move up; that is intended.

In the clock overload I need the source height before the frame is opened. For a control I take contr.Height, because the inner start call probably takes the size of a control source from contr too; this should be checked, since the two have to agree. For anything else I keep the cast and bm.Height, so an object that is neither control nor bitmap still throws as it does today. The Hbar calculation and the width offset of the date width plus 5 are unchanged.

I split the frame work into two private methods, one for the GDI+ content and one for the OpenGL read, so getBMP_AVI shows just the order: draw, flip, read, add. A plain OpenGL film has nothing to draw and skips the first step, so it is neither cleared nor flipped. The black clear stays tied to coClockDate, because a caller who only passes offsets may be painting the extra area himself.

One thing I rely on is that drawing the two controls leaves the OpenGL context current, since it now happens before ReadPixels. DrawToBitmap on ordinary user controls should not touch it, but a film control that contained an OpenGL surface of its own could. The clock and date are probably plain drawn controls, and it is worth confirming once with a real view.

A test should pin the bitmap film with clock and date first: its frames must match the present ones byte for byte. For the new cases I would render a view with a differently coloured mark in each corner and record it with a strip of 105 pixels, once at normal height and once only 50 high. The marks must sit in the corners of the view, the vertical edges must be straight, and the strip must show both controls upright. A view whose width is not a multiple of four, such as 801, belongs in there too, and so does an ordinary control as source.

@@ -2,7 +2,8 @@
  * Records an AVI film of a view while a calculation runs. startExportAVI opens an AviWriter sized
  * to the source plus any offsets and registers this object in SC_WUFIplus.listExportAviCalc. Each
  * getBMP_AVI call then adds one frame, either read from the OpenGL framebuffer or drawn from a
- * control or bitmap, optionally with clock and date controls placed to the right. EndExportAVI
+ * control or bitmap. Each of these sources sits in the upper left corner of the film and can have
+ * clock and date controls placed to its right. EndExportAVI
  * closes the writer and disposes the frame bitmap. Nothing starts unless coExport is set, and
  * coStarted blocks a second start until EndExportAVI runs.
  */
@@ -47,6 +48,7 @@
 
 		/// <summary>
 		/// Size of the captured source, without the dWidth/dHeight offsets added to the film frame.
+		/// The offsets add room to the right of the source and below it.
 		/// </summary>
 		public int last_Width;
 		public int last_Height;
@@ -56,6 +58,9 @@
 		public AviWriter AVIwriter=null;
 		public Bitmap AVIbmp=null;
 
+		/// <summary>
+		/// Clock and date are drawn to the right of the source, whatever kind of source it is.
+		/// </summary>
 		bool coClockDate=false;
 
 		RS_Film.BaseUserControlFilm   filmClock=null;
@@ -94,38 +99,18 @@
 			if(coExportNow)
 			{
 				coExportNow=false;
-                if (coOpenGL)
-                {
-                    // Locks the capture area as 24-bit pixels and lets GL.ReadPixels write BGR
-                    // bytes straight into it.
-                    System.Drawing.Imaging.BitmapData bmp_data = AVIbmp.LockBits(
-                        new Rectangle(0, 0, last_Width, last_Height),
-                        System.Drawing.Imaging.ImageLockMode.WriteOnly,
-                        System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-                    GL.ReadPixels(0, 0, last_Width, last_Height, OpenTK.Graphics.OpenGL.PixelFormat.Bgr, PixelType.UnsignedByte, bmp_data.Scan0);
-                    AVIbmp.UnlockBits(bmp_data);
-                    AVIwriter.AddFrame();
-                }
-				else
+				// The film wants its rows starting at the bottom. What GDI+ draws is upright, so it
+				// goes in first and is flipped. ReadPixels already returns rows starting at the
+				// bottom, so the OpenGL view is read into the flipped frame. An OpenGL film without
+				// clock and date has nothing to draw.
+				if(coClockDate || !coOpenGL)
 				{
-					Graphics g=Graphics.FromImage(AVIbmp);
-					// With clock and date, the frame is first cleared to black so the strip beside
-					// the source is black. The two controls are then drawn at rectangles shifted
-					// right by last_Width.
-					if(coClockDate)
-					{
-						g.Clear(Color.Black);
-						filmClock.DrawToBitmap(AVIbmp,RectfilmClock);
-						filmDate.DrawToBitmap(AVIbmp,RectfilmDate);
-					}
-					if(srcControl!=null)srcControl.DrawToBitmap(AVIbmp,new Rectangle(0,0,last_Width,last_Height));
-					else g.DrawImage(bm,0,0);
-					g.Dispose();
-					// Rotate180FlipX amounts to a vertical flip. The OpenGL path skips it because
-					// ReadPixels already returns rows starting at the bottom.
+					drawFrameUpright();
+					// Rotate180FlipX amounts to a vertical flip.
 					AVIbmp.RotateFlip(RotateFlipType.Rotate180FlipX);
-					AVIwriter.AddFrame();
 				}
+				if(coOpenGL)readFrameOpenGL();
+				AVIwriter.AddFrame();
 				coExportNow=true;
 			}
 		}
@@ -179,7 +164,8 @@
 			}
 		}
         /// <summary>
-        /// Start Export AVI
+        /// Start Export AVI with clock and date to the right of the source. The source can be a
+        /// bitmap, a control or an OpenGL control.
         /// </summary>
         /// <param name="contr">control object</param>
         /// <param name="o">object (control or bitmap)</param>
@@ -189,13 +175,20 @@
 			{
 				this.filmClock=filmClock;
 				this.filmDate=filmDate;
-				bm = (Bitmap)(o);
+				// A control source takes its size from contr, a bitmap source brings its own.
+				int srcHeight;
+				if(o is Control)srcHeight=contr.Height;
+				else
+				{
+					bm=(Bitmap)(o);
+					srcHeight=bm.Height;
+				}
 				int dHeight=0;
 				// Hbar is the bottom edge of the date control plus 2 px. For example, with date at
-				// Y 40 and height 20, Hbar is 62; a bitmap 50 high then gets dHeight 12. The width
+				// Y 40 and height 20, Hbar is 62; a source 50 high then gets dHeight 12. The width
 				// grows by the date width plus 5.
 				int Hbar=filmDate.Bounds.Y+filmDate.Bounds.Height+2;
-				if(bm.Height<Hbar)dHeight=Hbar-bm.Height;
+				if(srcHeight<Hbar)dHeight=Hbar-srcHeight;
 				startExportAVI(contr,o,filmDate.Bounds.Width+5,dHeight);
 				// These rectangles are computed after the inner start call because they depend on
 				// the last_Width it sets.
@@ -205,6 +198,47 @@
 			}
 		}
 		/// <summary>
+		/// Draws upright into the frame all that comes through GDI+: clock and date if wanted, and
+		/// the source unless it is read from OpenGL.
+		/// </summary>
+		void drawFrameUpright()
+		{
+			Graphics g=Graphics.FromImage(AVIbmp);
+			// With clock and date, the frame is first cleared to black so the strip beside
+			// the source is black. The two controls are then drawn at rectangles shifted
+			// right by last_Width.
+			if(coClockDate)
+			{
+				g.Clear(Color.Black);
+				filmClock.DrawToBitmap(AVIbmp,RectfilmClock);
+				filmDate.DrawToBitmap(AVIbmp,RectfilmDate);
+			}
+			if(!coOpenGL)
+			{
+				if(srcControl!=null)srcControl.DrawToBitmap(AVIbmp,new Rectangle(0,0,last_Width,last_Height));
+				else g.DrawImage(bm,0,0);
+			}
+			g.Dispose();
+		}
+		/// <summary>
+		/// Reads the OpenGL view into the frame, whose rows start at the bottom of the film.
+		/// </summary>
+		void readFrameOpenGL()
+		{
+			// The last rows of the frame are the top of the film, so the view is placed there.
+			// The area is locked as 24-bit pixels and GL.ReadPixels writes BGR bytes into it.
+			System.Drawing.Imaging.BitmapData bmp_data=AVIbmp.LockBits(
+				new Rectangle(0,AVIbmp.Height-last_Height,last_Width,last_Height),
+				System.Drawing.Imaging.ImageLockMode.WriteOnly,
+				System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+			// The frame can be wider than the view, so OpenGL is told the real row length. The
+			// default pack alignment of 4 makes up for the remainder of the division.
+			GL.PixelStore(PixelStoreParameter.PackRowLength,bmp_data.Stride/3);
+			GL.ReadPixels(0,0,last_Width,last_Height,OpenTK.Graphics.OpenGL.PixelFormat.Bgr,PixelType.UnsignedByte,bmp_data.Scan0);
+			GL.PixelStore(PixelStoreParameter.PackRowLength,0);
+			AVIbmp.UnlockBits(bmp_data);
+		}
+		/// <summary>
 		/// Ende Export AVI
 		/// </summary>
 		public void EndExportAVI()
